Loading the full list of customer group sources works in two forms, one for the whole view and one that takes a condition. Each form carries its own complete copy of the code that turns rows into objects, column by column. A new column or a changed conversion has to be made in both, and missing one would give objects that differ only by how they were loaded. The two list reads should follow a single definition of that conversion. Queries, results, row order and errors must stay as they are. Only these two reads are in scope.

Both GetListObject overloads do the same two jobs: fetch a DataTable and turn every row into a view_CRCustomerGroupSource. Only the fetch differs. The schema-only overload sends a plain SELECT * over the view, while the conditional one aliases the view as A, selects A.* and appends the caller's condition. Once the table is back, nothing in the conversion depends on which query produced it, yet the conditional overload spells out all eighteen columns for itself.

The risk here is drift. Each column takes a three-line block: test for null and DBNull, then cast or convert, then assign. If someone changes the conversion of SortIndex in one loop and forgets the other, everything still compiles and both methods still return lists. The only symptom is that the same database row gives two different objects depending on whether a condition was passed, which is hard to trace from the calling side.

The comment in the conditional overload already states the intent: selecting A.* keeps the column set equal to that of the unfiltered read, even when the condition joins extra tables. So the two reads are meant to feed the same mapping. I want the code to enforce that, with a private MapRows method that takes a DataTable and returns the list. Each overload keeps its own query and hands the table over.

The smallest-looking alternative is to have the schema-only overload call the conditional one with an empty condition. I decide against it because it changes the text sent to the database. For schema dbo the present text is SELECT * FROM dbo.[view_CRCustomerGroupSource]; the delegated form would select A.*, add the alias and leave a trailing space. The rows should be equal, but a refactoring of the conversion has no business altering a query. Another route is a generic table-to-list conversion, but that could treat missing columns or mismatched types differently from these explicit casts, so I would have to prove equivalence first. Keeping the handwritten conversions avoids the question.

I also consider a helper that maps one DataRow rather than a table. It would suit a single-row read as well, but both callers here hold a whole table and want a whole list, so a row-level helper would leave the list creation and the loop repeated in each. Taking the table removes all of the repetition between these two methods. Single-row reading has a different shape, since it should not convert rows it does not return, so I leave it out of this change.

Take a conditional read for schema dbo with the condition WHERE A.Inactive = 0, returning one row where FK_MasterSource is the string "7", Inactive is 0 and Website is DBNull. Today the overload's own loop sets FK_MasterSource to 7 through Convert.ToInt32, sets Inactive to false through Convert.ToBoolean and leaves Website at its default. Afterwards the query text is still SELECT A.* FROM dbo.[view_CRCustomerGroupSource] A WHERE A.Inactive = 0, the same table goes to MapRows, and the object carries the same three values. With a table of no rows, the present loop body never runs and the caller gets an empty list rather than null; MapRows creates its list before looping, so that holds too.

Failures need the same care. GroupSourceId is read with an unboxing cast to Guid, so a column delivered as a string throws InvalidCastException, and a column absent from the table makes the DataRow indexer throw. Both exceptions still reach the caller with the same type, because MapRows uses the same try and bare throw form as its neighbours. The one trace of the change is an extra frame for MapRows in the stack trace of a conversion failure. No partly filled list escapes in either version, since the return comes only after the loop.

Two comments need to follow the code. The remark about A.* speaks of the mapping below, and after the change the mapping no longer sits below it, so it should speak of the shared mapping. The file's opening summary should say that both overloads go through one method, so that the next person adding a column knows where to go.

Nothing changes for callers. Both public signatures stay, the helper is private, and the constructor is untouched, so the data context that creates this class with new MVIewcrcustomergroupsource(this) keeps working as it does now.

A useful test would use a fake IDataContext that returns the same prepared table for both queries and compare the two lists property by property, across all eighteen columns. It should include a row with every column filled, a row of only DBNull values, which must still produce one object, and an empty table. It should also record the query text each overload sends, so that later tidying cannot quietly merge the two statements, and check that several rows come back in table order.

@@ -4,7 +4,8 @@
  * method builds its SELECT text from the schema, the bracketed view name and, where one is given,
  * a condition written by the caller. It sends that text and any parameters through the injected
  * IDataContext, which is the class's only state. The full-row readers copy each known column by
- * hand and skip null or DBNull values. The Limit variants let the caller choose the columns and
+ * hand and skip null or DBNull values; both GetListObject overloads do so through MapRows. The
+ * Limit variants let the caller choose the columns and
  * pass the result table to the ToList or ToObject extensions.
  */
 using System;
@@ -71,6 +72,19 @@
 		public List<view_CRCustomerGroupSource> GetListObject(string schema) {
 			try {
 				DataTable table = this._dataContext.GetData(@"SELECT * FROM " + schema + ".[view_CRCustomerGroupSource]");
+				return this.MapRows(table);
+			}
+			catch {
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The one column mapping behind both GetListObject overloads. The table must hold every
+		/// column of the view; a table without rows gives an empty list.
+		/// </summary>
+		private List<view_CRCustomerGroupSource> MapRows(DataTable table) {
+			try {
 				List<view_CRCustomerGroupSource> listDomain = new List<view_CRCustomerGroupSource>();
 				// The loop keeps row order, so the list index matches the DataTable row index.
 				foreach (DataRow rowDomain in table.Rows) {
@@ -157,69 +171,10 @@
 		public List<view_CRCustomerGroupSource> GetListObject(string schema, string condition, params object[] parameters) {
 			try {
 				// Selecting A.* keeps only the view's own columns, even when the condition joins
-				// extra tables, so the mapping below finds the same column set as the unfiltered
+				// extra tables, so the shared mapping finds the same column set as the unfiltered
 				// read.
 				DataTable table = this._dataContext.GetData(@"SELECT A.* FROM " + schema + ".[view_CRCustomerGroupSource] A " + condition, parameters);
-				List<view_CRCustomerGroupSource> listDomain = new List<view_CRCustomerGroupSource>();
-				foreach (DataRow rowDomain in table.Rows) {
-					view_CRCustomerGroupSource itemDomain = new view_CRCustomerGroupSource();
-					if (rowDomain["GroupSourceId"] != null && rowDomain["GroupSourceId"] != DBNull.Value) {
-						itemDomain.GroupSourceId = (Guid)rowDomain["GroupSourceId"];
-					}
-					if (rowDomain["GroupSourceName"] != null && rowDomain["GroupSourceName"] != DBNull.Value) {
-						itemDomain.GroupSourceName = Convert.ToString(rowDomain["GroupSourceName"]);
-					}
-					if (rowDomain["FK_MasterSource"] != null && rowDomain["FK_MasterSource"] != DBNull.Value) {
-						itemDomain.FK_MasterSource = Convert.ToInt32(rowDomain["FK_MasterSource"]);
-					}
-					if (rowDomain["Website"] != null && rowDomain["Website"] != DBNull.Value) {
-						itemDomain.Website = Convert.ToString(rowDomain["Website"]);
-					}
-					if (rowDomain["Phone"] != null && rowDomain["Phone"] != DBNull.Value) {
-						itemDomain.Phone = Convert.ToString(rowDomain["Phone"]);
-					}
-					if (rowDomain["Note"] != null && rowDomain["Note"] != DBNull.Value) {
-						itemDomain.Note = Convert.ToString(rowDomain["Note"]);
-					}
-					if (rowDomain["Inactive"] != null && rowDomain["Inactive"] != DBNull.Value) {
-						itemDomain.Inactive = Convert.ToBoolean(rowDomain["Inactive"]);
-					}
-					if (rowDomain["CreateUser"] != null && rowDomain["CreateUser"] != DBNull.Value) {
-						itemDomain.CreateUser = Convert.ToString(rowDomain["CreateUser"]);
-					}
-					if (rowDomain["CreateDate"] != null && rowDomain["CreateDate"] != DBNull.Value) {
-						itemDomain.CreateDate = Convert.ToDateTime(rowDomain["CreateDate"]);
-					}
-					if (rowDomain["ModifyUser"] != null && rowDomain["ModifyUser"] != DBNull.Value) {
-						itemDomain.ModifyUser = Convert.ToString(rowDomain["ModifyUser"]);
-					}
-					if (rowDomain["ModifyDate"] != null && rowDomain["ModifyDate"] != DBNull.Value) {
-						itemDomain.ModifyDate = Convert.ToDateTime(rowDomain["ModifyDate"]);
-					}
-					if (rowDomain["NotityDate"] != null && rowDomain["NotityDate"] != DBNull.Value) {
-						itemDomain.NotityDate = Convert.ToDateTime(rowDomain["NotityDate"]);
-					}
-					if (rowDomain["CRFullName"] != null && rowDomain["CRFullName"] != DBNull.Value) {
-						itemDomain.CRFullName = Convert.ToString(rowDomain["CRFullName"]);
-					}
-					if (rowDomain["MDFullName"] != null && rowDomain["MDFullName"] != DBNull.Value) {
-						itemDomain.MDFullName = Convert.ToString(rowDomain["MDFullName"]);
-					}
-					if (rowDomain["MasterSourceName"] != null && rowDomain["MasterSourceName"] != DBNull.Value) {
-						itemDomain.MasterSourceName = Convert.ToString(rowDomain["MasterSourceName"]);
-					}
-					if (rowDomain["SortIndex"] != null && rowDomain["SortIndex"] != DBNull.Value) {
-						itemDomain.SortIndex = Convert.ToInt32(rowDomain["SortIndex"]);
-					}
-					if (rowDomain["FK_GroupFilter"] != null && rowDomain["FK_GroupFilter"] != DBNull.Value) {
-						itemDomain.FK_GroupFilter = Convert.ToInt32(rowDomain["FK_GroupFilter"]);
-					}
-					if (rowDomain["GroupFilterName"] != null && rowDomain["GroupFilterName"] != DBNull.Value) {
-						itemDomain.GroupFilterName = Convert.ToString(rowDomain["GroupFilterName"]);
-					}
-					listDomain.Add(itemDomain);
-				}
-				return listDomain;
+				return this.MapRows(table);
 			}
 			catch {
 				throw;
